While the connections of output channels are written, the list of filter attribute OIDs can pick up entries that belong to no real object. When a hardware type has a single function OID and no associated function block type, its channel is recorded with the filter id of whichever module or target block was resolved before it. The result depends on iteration order. Each entry should combine a block only with that block's own filter id, and a module without a filter id should add no entry. Correct entries, their order and the written connections must stay as they are.

WriteConnectionsBtChannelAndSignal builds two things as it walks the output channels: the connections themselves, and filterObjAttrOid, a comma-separated string of quoted keys such as 'A.F.3.Q'. The first three parts of such a key identify a block and the last part is that block's filter id. The entry is only meaningful when all four parts describe the same block, and that is the property the present code fails to guarantee.

The cause is the lifetime of filterID. It is declared once at the top of the method, next to filterIDTemp, and set to an empty string only there. Every channel and every signal target then writes into the same variable. That is harmless as long as each path assigns it before using it, but one path does not: when funByTypeGuid holds a single entry, filterID is assigned inside a foreach over the associated function block types. If that array is empty the loop body never runs, and filterID keeps whatever the previous pass left in it.

What it keeps can come from two places. It may be the filter id of an earlier source module, or it may be the one from a signal target, because the signal branch sets filterID from FBTypeBlock.FilterId. The second is the more surprising, since a logic-side block then lends its filter id to a hardware module. The check for an empty filterID, which is supposed to keep modules without a filter out of the list, cannot help, because the stale value is not empty.

Take a module in slot 3 with application part A, function OID F and filter id Q, whose output channel feeds a signal in block B.G.5 with filter id R. The present lines append 'A.F.3.Q', and then 'B.G.5.R', which is right. Suppose the next module sits in slot 4 with application part C and the single function OID H, and its type has no associated function block. filterID is still R, so the present lines also append 'C.H.4.R',. Nothing in the type data says that C.H.4 has an attribute R.

The same module gives different results depending on where it comes in the walk. If it is the very first one, filterID is still empty when its first channel is handled and nothing is appended. If that channel fans out to the signal in B.G.5, filterID becomes R, and the second connected channel of the same module now appends 'C.H.4.R',. With its own filter id per channel, both orders give only 'B.G.5.R', for that block and nothing for C.H.4.

The smallest remedy would be to set filterID back to an empty string at the start of each channel. It would cure the case above, but the variable would still be shared between source and targets, so the next branch that forgets to assign it would bring the fault back. I prefer to remove the shared variable. The source channel gets sourceFilterID, declared without an initial value, so the compiler insists that both branches assign it before it is used. That turns the rule into something the language checks rather than something a reader has to remember.

For the single-OID branch I move the choice of filter id into LookUpFirstFilterOid. It starts from an empty string, takes the FilterId of the first associated function block type if there is one, and returns the result. That is the same selection as today, including the fact that only the first type counts, with the difference that an empty array now has a defined answer. It also lines up with LookUpActualFunOIDAndFilterOid, which hands back an empty filter id when it finds no matching type.

The multi-OID branch needs little. It already gets a definite value through the out parameter and copies it from filterIDTemp to filterID; writing straight into sourceFilterID makes the copy unnecessary. filterIDTemp served both as a landing place for that out value and as the buffer for the finished quoted entry, which made the flow harder to follow than it had to be.

Building and appending the entry is the same sequence for a source module and for a signal target, so I put it in AddFilterObjAttrOid, which takes the three-part block key and the filter id together. Passing them as a pair makes it hard to combine parts from different blocks. For the signal target the key is btSignalCoolie, which is exactly appID, funcOid and instID joined by dots, so the text of the entry does not change. The quoting, the trailing comma, the test against an empty string and the Contains check all move over as they are.

I considered tightening the empty test to string.IsNullOrEmpty while moving it. A null FilterId would pass the present comparison and yield an entry ending in a bare dot. Whether type data ever delivers null there still has to be checked, and it is a different question from values leaking between blocks, so the comparison keeps its present meaning.

The branch where the target is itself a channel also uses filterIDTemp, purely to satisfy the out parameter. With the shared variable gone it needs a local of its own, targetFilterID. The value is still not added to the list there. One could argue that a receiving module's filter belongs in it just as a receiving signal's does, but the present comment says outright that only the function OID is used on that path, and adding entries would change results for correct configurations. I leave that behaviour alone and keep the comment.

What a caller can notice is therefore narrow: entries that paired a block with a foreign filter id no longer appear in filterObjAttrOid. Valid entries keep their text and their relative order, since the appends still happen at the same points, source first and then each signal target. The source key in btChannelInfo never contained the filter id, and neither does btSignalCoolie, so the connections are unaffected. The method is private and keeps its signature, so the write path that calls it with appl and nso needs no attention.

Dependence on other code is small. filterObjAttrOid is probably read later as a list of attribute keys to look up or store, which is why a key for a non-existent attribute is worth avoiding even if it happens to match nothing. Whether shipped type data contains a hardware type with one function OID and no associated function block types also has to be checked; the loop plainly allows for it, and the outcome there should not depend on neighbours in any case.

A test should use two modules: one with filter id Q feeding a signal whose block has filter id R, and one with a single function OID and an empty associated block list. It should assert that the list holds 'A.F.3.Q', and 'B.G.5.R', only, and repeat this with the modules swapped and two connected channels on the filterless one. A further case should put two channels on a module that does have a filter and expect its entry once. The recorded WriteConnections calls should be the same set in each order, which pins down that only the filter list is affected.

@@ -45,9 +45,8 @@
             string attrOid;
             string btChannelInfo;
             string btSignalInfo = string.Empty;
-            // filterID can carry over from an earlier channel or target when a later branch does
-            // not assign it, so its value depends on iteration order.
-            string filterID = string.Empty, filterIDTemp = string.Empty;
+            // Filter ids are deliberately not declared here: each end of a connection resolves its
+            // own, so that none can carry over from an earlier channel or target.
 
             foreach (IHardwareModule hw in appl.IED.Housing.HardwareModules)
             {
@@ -66,10 +65,12 @@
                         // channel's own type id decides which function block the channel belongs
                         // to.
                         funByTypeGuid = dataHelperObject.LookUpFunOIds(hw.GetTypeDescriptor().Name);
+                        // Both branches assign the filter id; an empty value means that this
+                        // module has no filter attribute.
+                        string sourceFilterID;
                         if (funByTypeGuid.Length > 1)
                         {
-                            funcOid = LookUpActualFunOIDAndFilterOid(funByTypeGuid, hw.GetTypeDescriptor().Name, btChannel.GetTypeDescriptor().TypeObjectId.ToString(), out filterIDTemp);
-                            filterID = filterIDTemp;
+                            funcOid = LookUpActualFunOIDAndFilterOid(funByTypeGuid, hw.GetTypeDescriptor().Name, btChannel.GetTypeDescriptor().TypeObjectId.ToString(), out sourceFilterID);
                         }
                         else
                         {
@@ -77,13 +78,7 @@
                             // associated function block type; this expects LookUpFunOIds to return
                             // at least one entry, otherwise indexing [0] throws.
                             funcOid = funByTypeGuid[0];
-                            HardwareModule HwTypeBlock = (HardwareModule)dataHelperObject.LookUpHardwareBlockTypeFromTypeData(hw.GetTypeDescriptor().Name);
-                            IFunctionBlockType[] associatedFunBlockTypes = HwTypeBlock.AssociatedFunctionBlocks;
-                            foreach (FunctionBlock functionBlockTypeObject in associatedFunBlockTypes)
-                            {
-                                filterID = functionBlockTypeObject.FilterId;
-                                break;
-                            }
+                            sourceFilterID = LookUpFirstFilterOid(hw.GetTypeDescriptor().Name);
                         }
                         // For hardware modules the slot identifier serves as the instance number
                         // in the key.
@@ -93,16 +88,9 @@
                         // "A.F.3.X", which is passed unchanged to every connection written for
                         // this channel.
                         btChannelInfo = appID + "." + funcOid + "." + instID + "." + attrOid;
-                        // Filter entries are quoted and comma-terminated, e.g. "'A.F.3.Q'," so
-                        // that filterObjAttrOid reads as a comma-separated list of quoted strings.
-                        filterIDTemp = "'" + appID + "." + funcOid + "." + instID + "." + filterID + "',";
-                        // An empty filter id adds nothing, and the Contains check stops the same
-                        // entry from being appended twice when several channels share a module.
-                        if (filterID != "")
-                        {
-                            if (!filterObjAttrOid.Contains(filterIDTemp))
-                                filterObjAttrOid = filterObjAttrOid + filterIDTemp;
-                        }
+                        // The module's key is recorded together with its own filter id; several
+                        // channels of one module lead to a single entry.
+                        AddFilterObjAttrOid(appID + "." + funcOid + "." + instID, sourceFilterID);
 
                         // A connected channel can fan out, so each target becomes its own
                         // connection.
@@ -166,13 +154,8 @@
                                 // Target object key without the line id, e.g. "B.G.5";
                                 // WriteConnections receives the line id separately.
                                 string btSignalCoolie = appID + "." + funcOid + "." + instID;
-                                filterID = FBTypeBlock.FilterId;
-                                filterIDTemp = "'" + appID + "." + funcOid + "." + instID + "." + filterID + "',";
-                                if (filterID != "")
-                                {
-                                    if (!filterObjAttrOid.Contains(filterIDTemp))
-                                        filterObjAttrOid = filterObjAttrOid + filterIDTemp;
-                                }
+                                // The target block is recorded with the filter id of its own type.
+                                AddFilterObjAttrOid(btSignalCoolie, FBTypeBlock.FilterId);
                                 // This four-part form, appID.funcOid.instID.lineId, is the shape
                                 // BasicConnectionExist compares against.
                                 string btSignal = appID + "." + funcOid + "." + instID + "." + targetInstID;
@@ -199,9 +182,10 @@
                                 funByTypeGuid = dataHelperObject.LookUpFunOIds(hardwareModule.GetTypeDescriptor().Name);
                                 // The filter id returned here is not appended to filterObjAttrOid;
                                 // only the function OID is used on this path.
+                                string targetFilterID;
                                 if (funByTypeGuid.Length > 1)
                                 {
-                                    funcOid = LookUpActualFunOIDAndFilterOid(funByTypeGuid, hardwareModule.GetTypeDescriptor().Name, ((IChannel)targetObject).GetTypeDescriptor().TypeObjectId.ToString(), out filterIDTemp);
+                                    funcOid = LookUpActualFunOIDAndFilterOid(funByTypeGuid, hardwareModule.GetTypeDescriptor().Name, ((IChannel)targetObject).GetTypeDescriptor().TypeObjectId.ToString(), out targetFilterID);
                                 }
                                 else
                                 {
@@ -671,6 +655,43 @@
         }
 
         /// <summary>
+        /// Looks up the filter oid of the first function block type associated with a hardware type.
+        /// </summary>
+        /// <param name="hwName">Name of the hw.</param>
+        /// <returns></returns>
+        private string LookUpFirstFilterOid(string hwName)
+        {
+            // Stays empty when the hardware type has no associated function block type.
+            string hwFilterId = string.Empty;
+            HardwareModule hwModule = (HardwareModule)dataHelperObject.LookUpHardwareBlockTypeFromTypeData(hwName);
+            foreach (FunctionBlock fblockType in hwModule.AssociatedFunctionBlocks)
+            {
+                hwFilterId = fblockType.FilterId;
+                break;
+            }
+            return hwFilterId;
+        }
+
+        /// <summary>
+        /// Adds the filter attribute of one block to the filter list.
+        /// </summary>
+        /// <param name="blockKey">The block key in the form appID.funcOid.instance.</param>
+        /// <param name="filterOid">The filter oid of that same block.</param>
+        private void AddFilterObjAttrOid(string blockKey, string filterOid)
+        {
+            // Filter entries are quoted and comma-terminated, e.g. "'A.F.3.Q'," so that
+            // filterObjAttrOid reads as a comma-separated list of quoted strings.
+            string filterEntry = "'" + blockKey + "." + filterOid + "',";
+            // An empty filter id adds nothing, and the Contains check stops the same entry from
+            // being appended twice.
+            if (filterOid != "")
+            {
+                if (!filterObjAttrOid.Contains(filterEntry))
+                    filterObjAttrOid = filterObjAttrOid + filterEntry;
+            }
+        }
+
+        /// <summary>
         /// Gets the cycle time from hw module.
         /// </summary>
         /// <param name="hwModule">The hw module.</param>
